When a revertible step is reverted, by a disconnect or by a UI state the step does not accept, and its segment is flagged to reset, the handler restarts that segment from its first step. It does this every time, with no limit. A flaky connection, or a UI that keeps leaving the state a step needs, can drive the same segment round and round indefinitely. The player never gets out, and a revert raised while the restarted step is still starting can recurse.

Restarts of the same segment should be capped. Once the cap is passed, the handler should stop restarting and leave the tutorial inactive. Completing the segment or closing the tutorial should clear the count. The cap should default to three and be adjustable, including a way to turn it off.

Today `Revert` runs only when there is a current step that says it can be reverted. It tells the step about the disconnect, looks up the segment for the step's `TypeStep`, releases and clears the step, and marks the handler inactive. Then, if `segment._resetIfDisconnect` is set, it calls `Start((int)segment._startStep)`. Nothing records that this has happened before. Two things feed `Revert`: `OnDisconnectedFromPhoton`, and `OnStateChanged` whenever `CanBeActive` rejects the new UI state. So a segment can be restarted as often as either of those fires.

That is the gap. If the connection keeps dropping during one segment, or the segment's opening step lands the player in a UI state the step itself rejects, the tutorial restarts the same segment again and again. It may even do so synchronously. `Start` calls the step's `Initialize` and `Start`. If either of those changes the UI state, `OnStateChanged` can fire inside that call, revert the fresh step, and call `Start` again, one level deeper each time. Nothing in the present lines bounds that.

I want a per-segment restart counter. The handler keeps the start step of the last segment it restarted and how many times in a row it has done so. When a reset is wanted, the counter is compared with a public `MaxSegmentResets`. A negative value means unlimited, which is today's behaviour. Zero means a revert never restarts. Any positive value is the number of restarts allowed. Going past the limit ends the revert the same way a segment without `_resetIfDisconnect` does today: no step, `IsActive` false. That is an outcome the rest of the program already copes with, because the non-resetting path already produces it.

I considered calling `CloseAllTutorial` when the limit is hit instead of just staying inactive. That would mark progress `Finished`, set the current step passed, report completion to the Facebook SDK, and raise `TutorialDone`. A player stuck on a bad connection has not finished the tutorial, and saved progress should not claim so. Leaving the tutorial inactive keeps `App.TutorialProgress.CurrentStep` where it was, so a later start can still pick up from the right place.

The count belongs to a run of attempts at one segment. It is tracked by the segment's start step, taken as an int the same way `Revert` already casts it for `Start`. If a revert wants to restart a different segment from last time, the count starts again at one. In `OnStepDone`, when a step with `IsFinishSegment` completes, the segment is behind the player, so the count is cleared. `CloseAllTutorial` clears it as well. When the limit is actually reached, the counter is also cleared before returning false. The handler is left with no step at that point. Whatever starts the tutorial again from outside should get a fresh allowance rather than inherit a spent one.

The check sits in a small private method that both counts and answers whether the restart is allowed. It is called in the `Revert` condition after `segment._resetIfDisconnect`, so the counter only moves when a reset would really happen. Segments that never reset are untouched. The limit is logged in the same "##############" style `Revert` already uses, so a stopped reset is easy to spot beside the existing "STEP NULL" line.

For configuration, `App` constructs the handler as `new TutorialHandler()`. I give the constructor an optional `maxSegmentResets` parameter defaulting to a public constant `DefaultMaxSegmentResets` of 3, so that call still compiles unchanged. The property stays settable for anyone holding the concrete type. Nothing else about the handler's public surface moves: `IsActive`, `MapBattle`, `Mode`, `MaxPlayers`, `StepChanged` and `TutorialDone` keep their behaviour. The header comment says a revert may restart its segment and the comment inside `Revert` says the segment restarts whenever `_resetIfDisconnect` is set, so both need to mention the cap.

Here is an example with the default of 3. A segment starts at step 5 and has `_resetIfDisconnect` set, and the player disconnects four times inside it. Under the present lines, each disconnect calls `Start(5)`, giving four restarts. Under the new lines the counter goes 1, 2, 3, and those three disconnects restart at step 5. On the fourth the count is 4, which is greater than 3. The handler logs the limit, clears the counter, and returns without calling `Start`, leaving `_currentStep` null and `IsActive` false. With `MaxSegmentResets` set to -1, all four restart, exactly as today. With it set to 0, even the first disconnect leaves the tutorial inactive.

A second example: the player disconnects twice in the segment starting at 5, then finishes that segment. The `IsFinishSegment` branch clears the counter before `Start(NextStep)`. The player then disconnects three times in the segment starting at 9. The counter there runs 1, 2, 3, and all three restart, because segment 5's attempts do not count against segment 9.

A test should pin down four things. Restarts stop exactly after `MaxSegmentResets` consecutive resets of one segment. Finishing a segment resets the count. A negative limit reproduces unbounded restarts. After the limit is hit, a fresh `Start` followed by a revert restarts again. Such a test can drive `Revert` through `DisconnectedFromPhoton`. It can also watch `StepChanged`, the way the existing tutorial tests already record step changes, to count how many times the segment's first step starts.

@@ -4,7 +4,8 @@
  * the step data, creates the step through TutorialStepFactory, subscribes to its StepDone, and
  * calls Initialize and then Start. When a step finishes, OnStepDone records analytics and progress
  * and calls Start with the step's NextStep; missing data ends the tutorial. A UI state the step
- * does not accept, or a Photon disconnect, reverts a revertible step and may restart its segment.
+ * does not accept, or a Photon disconnect, reverts a revertible step and may restart its segment;
+ * consecutive restarts of the same segment are capped by MaxSegmentResets.
  * Every UI click passes through CanClick, which defers to the current step.
  */
 using UnityEngine;
@@ -17,12 +18,23 @@
         private ITutorialStep _currentStep;
         private readonly ITutorialConfig _config;
         private TutorialStepFactory _factory = new TutorialStepFactory();
+        private int _resetSegmentStart = -1;
+        private int _segmentResetCount;
+
+        public const int DefaultMaxSegmentResets = 3;
 
         public event System.EventHandler TutorialDone;
 
         public event System.EventHandler<EventArgsGeneric<ITutorialStep>> StepChanged;
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// How many times in a row a revert may restart the same segment before the handler gives
+        /// up and leaves the tutorial inactive. The count clears when a segment is finished or the
+        /// tutorial is closed. A negative value means no limit; 0 means a revert never restarts.
+        /// </summary>
+        public int MaxSegmentResets { get; set; }
 
         /// <summary>
         /// Falls back to MapsBattle.Count when no step is set, the same value TutorialStepData uses
@@ -73,9 +85,10 @@
             }
         }
 
-        public TutorialHandler()
+        public TutorialHandler(int maxSegmentResets = DefaultMaxSegmentResets)
         {
             _config = Resources.Load<TutorialConfig>("configs/tutorial_config");
+            MaxSegmentResets = maxSegmentResets;
         }
 
         public override string ToString()
@@ -218,7 +231,8 @@
 
                 // The segment is looked up before Release and clearing because the lookup needs
                 // the step's TypeStep. With _resetIfDisconnect the tutorial restarts from the
-                // segment's first step; otherwise it stays inactive with no step.
+                // segment's first step, as long as MaxSegmentResets allows another restart of that
+                // segment; otherwise it stays inactive with no step.
                 var segment = _config.GetSegmentByStep((int)_currentStep.TypeStep);
 
                 _currentStep.Release();
@@ -227,11 +241,44 @@
 
                 Debug.Log("##############  STEP NULL = ");
 
-                if (segment._resetIfDisconnect)
+                if (segment._resetIfDisconnect && TryCountSegmentReset((int)segment._startStep))
                 {
                     Start((int)segment._startStep);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a restart of the segment that begins at segmentStart and reports whether it is
+        /// still allowed. A restart of another segment starts a new count. Once the count passes
+        /// MaxSegmentResets the count is cleared and false is returned, so a later Start from
+        /// outside gets a fresh allowance.
+        /// </summary>
+        private bool TryCountSegmentReset(int segmentStart)
+        {
+            if (segmentStart != _resetSegmentStart)
+            {
+                _resetSegmentStart = segmentStart;
+                _segmentResetCount = 0;
+            }
+
+            _segmentResetCount++;
+
+            if (MaxSegmentResets < 0 || _segmentResetCount <= MaxSegmentResets)
+            {
+                return true;
+            }
+
+            Debug.Log("##############  SEGMENT RESET LIMIT = " + MaxSegmentResets + " START = " + segmentStart);
+            ClearSegmentResets();
+
+            return false;
+        }
+
+        private void ClearSegmentResets()
+        {
+            _resetSegmentStart = -1;
+            _segmentResetCount = 0;
         }
 
         private bool OnBeforeClick(ComplexKey<UIEnums, int> e)
@@ -262,6 +309,7 @@
                 App.UI.TutorialWindow.Hide();
 
                 App.TutorialProgress.CurrentStep = (TutorialEnums)_currentStep.NextStep;
+                ClearSegmentResets();
                 App.TutorialProgress.SetStepPassed(_currentStep.TypeStep);
             }
 
@@ -299,6 +347,7 @@
 
             _currentStep = null;
             Debug.Log("CloseAllTutorial");
+            ClearSegmentResets();
             FacebookSDK.TutorialCompleted();
 
             TutorialDone.SafeRaise(this, System.EventArgs.Empty);
